The screen and window captures only clean up after themselves when every step succeeds. If something throws partway through, the device contexts, the drawing surface and the half-made bitmap are left behind until the garbage collector gets to them, if it ever does. A program that takes captures repeatedly cannot afford that. Capturing a window or client area with no width or height also throws, although these properties already answer null when there is nothing to capture. Please make all four captures clean up reliably, and return null for an empty window or client area. Successful images must stay the same.

There are four ways to get a picture here: GetScreenBitmap, DesktopAsBitmap, WindowAsBitmap and WindowClientAsBitmap. Each spells out the same sequence by hand. It creates a bitmap, opens a Graphics on it, takes the destination HDC, gets a window DC, calls BitBlt, releases both contexts, disposes the Graphics and returns the bitmap. Only the source handle, the start point, the size and the pixel format differ.

The weakness is that the cleanup is plain straight-line code. ReleaseDC, ReleaseHdc and Dispose run only if every statement before them returns normally. If Graphics.FromImage throws, the new bitmap is abandoned. If g.GetHdc throws, both the bitmap and the Graphics are abandoned. If anything fails after GetWindowDC, the window DC is never handed back, and since it is held as a bare IntPtr, no finalizer will return it later.

These failures are most likely when GDI resources are already short, which is exactly when leaving more of them behind does the most harm. A caller that catches the exception and tries again makes matters a little worse each time. So I want the cleanup to hold on every path, not only on the good one.

The second problem is an empty area. WindowAsBitmap and WindowClientAsBitmap pass rect.Width and rect.Height straight to the Bitmap constructor, which rejects a zero dimension with an ArgumentException. A client area of 0 by 0 is an ordinary state for a window; a minimised one probably reports just that. The same getters return null when GetWindowInfo fails, so a caller already has to cope with null, and an exception for a window with nothing to show is the odd one out.

I could wrap each of the four bodies in its own try and finally, but that would mean four copies of a nested structure that is easy to get subtly wrong, and the next correction would again have to be made four times. The bodies are so nearly identical that one private helper taking a window handle, a source rectangle and a pixel format covers them all. I call it CaptureWindowDC, because the rectangle is measured in the coordinates of that window's DC.

Inside the helper the bitmap comes first, since everything else hangs off it. A using block owns the Graphics, and a finally block gives back the source DC and then the destination HDC, the same order as today. Both happen before the Graphics is disposed, so the sentence about release order above GetScreenBitmap still holds. An outer catch disposes the bitmap and rethrows with a bare throw, so the caller sees the same exception as now with its stack trace intact.

The bitmap must not go into a using block of its own, because on success it belongs to the caller. Disposing it only in the catch expresses that: either the caller receives a live image, or the helper has thrown and nothing is left over.

Pixel format needs some care. The two screen captures ask for Format24bppRgb explicitly, while the two window captures use the Bitmap constructor that takes only width and height, and that one produces Format32bppArgb. If the helper settled on a single format, one pair would quietly change, and code that locks the bits or saves the image could notice. So the format is a parameter, and the window captures now name Format32bppArgb outright.

GetScreenBitmap becomes a single call with the desktop window and screenRect. Take the rectangle (100, 50, 200, 80): today it gives a 200 by 80 bitmap filled by a BitBlt to 0, 0 from source point 100, 50. With the helper, source.Width is 200, source.Height is 80, source.X is 100 and source.Y is 50, so the native call receives the same numbers. DesktopAsBitmap is this same operation from the origin at the size of the primary screen, so it can simply call GetScreenBitmap with Point.Empty and that size.

For the window captures, take a client area of 0 by 0. Today Size s is 0 by 0, new Bitmap(s.Width, s.Height) throws, and the getter fails. With the check in front, rect.Width <= 0 is true and the getter returns null. For a client area of 300 by 200 with xOffset 8 and yOffset 30, the check is false and the copy takes 300 by 200 pixels from 8, 30, as it does now. An area 300 wide and 0 high also gives null, because either dimension alone is enough.

I keep that check out of the helper so that GetScreenBitmap does not change with it. There the caller chooses the rectangle, so an empty one is a mistake in the argument rather than a state of some window, and nothing in that method returns null today. It goes on throwing for an empty rectangle. The rule therefore sits in the two getters, next to the null returns they already have.

One thing I deliberately leave alone is the result of BitBlt, which all four bodies ignore. A copy that fails without throwing yields a blank bitmap today and will still do so. Turning that into null or an exception would be a separate decision about what callers should see, and it would affect the screen captures, which have no failure value at present. Mixing it in here would blur a change that is otherwise about cleanup and empty windows.

Two comments need to follow. The summary on WindowAsBitmap lists a zero handle and a failed query as the reasons for null, and that list is incomplete once a window without width or height joins it. The remark on SRCCOPY speaks of every BitBlt call, when only one will remain, so it should point to the helper. The unsafe modifier and the wait described in the WindowAsBitmap summary have nothing to do with the copying, and they stay.

A test should pin down the visible contract first: a screen region of 200 by 80 returns an image of that size in 24-bit format, and a window capture returns 32-bit ARGB at the window's size. Then a window with an empty client area should give null from WindowClientAsBitmap; a borderless form of zero height is probably the easiest way to arrange one. The failure paths are hard to force from outside, so for those I would rely on reading the one helper closely, which is far easier than checking four separate bodies.

@@ -245,7 +245,7 @@
         private static extern bool GetClientRect(IntPtr hwnd, ref Rect rectangle);
 
         /// <summary>
-        /// Raster operation that copies source pixels unchanged; every BitBlt call here uses it.
+        /// Raster operation that copies source pixels unchanged; CaptureWindowDC passes it to BitBlt.
         /// </summary>
         private static int SRCCOPY = 0x00CC0020;
 
@@ -1015,21 +1015,41 @@
         /// </summary>
         public static Image GetScreenBitmap(Rectangle screenRect)
         {
-            Bitmap bitmap = new Bitmap(screenRect.Width, screenRect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            Graphics g = Graphics.FromImage(bitmap);
-
-            IntPtr hdcDest = g.GetHdc();
-
-            IntPtr hDesktopWindow = Win32Window.GetDesktopWindow();
-            IntPtr hdcSrc = Win32Window.GetWindowDC(hDesktopWindow);
-
-
-            Win32Window.BitBlt(hdcDest, 0, 0, screenRect.Width, screenRect.Height, hdcSrc, screenRect.X, screenRect.Y, Win32Window.SRCCOPY);
-
-            Win32Window.ReleaseDC(hDesktopWindow, hdcSrc);
-            g.ReleaseHdc(hdcDest);
-            g.Dispose();
+            return CaptureWindowDC(Win32Window.GetDesktopWindow(), screenRect, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        }
+
+        /// <summary>
+        /// Copies source, given in the coordinates of the window's own DC, into a new bitmap of the
+        /// same size. Both HDCs and the Graphics are released even when a step throws; the bitmap is
+        /// then disposed too, and otherwise belongs to the caller.
+        /// </summary>
+        private static Bitmap CaptureWindowDC(IntPtr window, Rectangle source, System.Drawing.Imaging.PixelFormat format)
+        {
+            Bitmap bitmap = new Bitmap(source.Width, source.Height, format);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    IntPtr hdcDest = g.GetHdc();
+                    IntPtr hdcSrc = Win32Window.GetWindowDC(window);
+
+                    try
+                    {
+                        Win32Window.BitBlt(hdcDest, 0, 0, source.Width, source.Height, hdcSrc, source.X, source.Y, Win32Window.SRCCOPY);
+                    }
+                    finally
+                    {
+                        Win32Window.ReleaseDC(window, hdcSrc);
+                        g.ReleaseHdc(hdcDest);
+                    }
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
 
             return bitmap;
         }
@@ -1041,32 +1061,15 @@
         {
             get
             {
-                Bitmap bitmap = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                Graphics g = Graphics.FromImage(bitmap);
-
-                IntPtr hdcDest = g.GetHdc();
-
-                IntPtr hDesktopWindow = Win32Window.GetDesktopWindow();
-                IntPtr hdcSrc = Win32Window.GetWindowDC(hDesktopWindow);
-
-
-                Win32Window.BitBlt(hdcDest, 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, hdcSrc, 0, 0, Win32Window.SRCCOPY);
-
-                Win32Window.ReleaseDC(hDesktopWindow, hdcSrc);
-                g.ReleaseHdc(hdcDest);
-                g.Dispose();
-
-
-                return bitmap;
+                return GetScreenBitmap(new Rectangle(Point.Empty, Screen.PrimaryScreen.Bounds.Size));
             }
         }
 
         /// <summary>
         /// unsafe is needed for sizeof on WindowInfo. The window is raised and given about 550 ms
         /// in total (50 in BringWindowToTop plus 500 here) to draw. Null comes back for a zero
-        /// handle or a failed query. The whole window, frame included, is copied from its own DC
-        /// starting at 0, 0.
+        /// handle, a failed query or a window without width or height. The whole window, frame
+        /// included, is copied from its own DC starting at 0, 0.
         /// </summary>
         public unsafe Image WindowAsBitmap
         {
@@ -1090,23 +1093,11 @@
                 if (Win32Window.GetWindowInfo(hWnd, ref desk) == false)
                     return null;
 
-                Bitmap bitmap = new Bitmap(rect.Width, rect.Height);
-
-                Graphics g = Graphics.FromImage(bitmap);
-
-                IntPtr hdcDest = g.GetHdc();
-
-                IntPtr hdcSrc = Win32Window.GetWindowDC(hWnd);
-
-                Win32Window.BitBlt(hdcDest, 0, 0, rect.Width, rect.Height, hdcSrc, 0, 0, Win32Window.SRCCOPY);
-
-                Win32Window.ReleaseDC(hWnd, hdcSrc);
-
-                g.ReleaseHdc(hdcDest);
-
-                g.Dispose();
-
-                return bitmap;
+                // a bitmap cannot be 0 wide or high, so an empty window has no image
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return null;
+
+                return CaptureWindowDC(hWnd, new Rectangle(0, 0, rect.Width, rect.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             }
         }
 
@@ -1138,25 +1129,11 @@
                 int yOffset = desk.client.Y - desk.window.Y;
 
                 // The size comes from GetClientRect, so only the client area is copied.
-                Size s = new Size(rect.Width, rect.Height);
-
-                Bitmap bitmap = new Bitmap(s.Width, s.Height);
-
-                Graphics g = Graphics.FromImage(bitmap);
-
-                IntPtr hdcDest = g.GetHdc();
-
-                IntPtr hdcSrc = Win32Window.GetWindowDC(hWnd);
-
-                Win32Window.BitBlt(hdcDest, 0, 0, s.Width, s.Height, hdcSrc, xOffset, yOffset, Win32Window.SRCCOPY);
-
-                Win32Window.ReleaseDC(hWnd, hdcSrc);
-
-                g.ReleaseHdc(hdcDest);
-
-                g.Dispose();
-
-                return bitmap;
+                // An empty client area, 0 wide or high, has no image.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return null;
+
+                return CaptureWindowDC(hWnd, new Rectangle(xOffset, yOffset, rect.Width, rect.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             }
         }
 
